On the health management page, the plus and list toolbar buttons sometimes ignore a tap. The list button does nothing for eye exams, foot exams and kidney disease, and neither button explains itself when the section on screen has nothing to offer. The buttons can also work on the wrong panel: an unrecognised tile name leaves the visible panel alone but switches the buttons to diabetes.

Every tap should have a visible result. For those three sections, the list button should offer to add an entry. CurrentTile must always name the visible panel: setting it switches panels, and unknown names are ignored.

The page keeps a hypertension panel and a diabetes panel in one layout and shares two toolbar buttons between them. The buttons decide what to do from CurrentTile and from the Index of the chosen container. I see two separate ways this goes wrong, and both look the same to the person holding the phone: the button does not do what the screen suggests.

The first is silence. In the list command, diabetes indexes 3, 4, 5 and 6 share one empty break, and any index beyond them matches no case. In the plus command, the diabetes switch stops at case 5 with no default, and the hypertension branch only knows indexes 1 and 0. In all of those situations the tap ends with no page and no message, which is hard to tell from a broken button.

The second is that CurrentTile can disagree with the screen. ProcessTiles assigns it before looking at the name, and its default case then leaves visibility untouched. The property also has a plain public setter that moves no panel at all. Since any value other than "MyHypertension" sends both commands down the diabetes branch, one stray name is enough to point the buttons at a hidden panel.

Take the list button first, with the diabetes panel on screen and an Index of 4. Today the switch reaches the shared break and the command finishes. With the new code, case 4 asks the user, under the title "No list available", whether to add an entry, with the text "There is no list for foot exam entries. Do you want to add an entry instead?". Choosing Add runs the add command with BindingModelType.FootExam, the same value the plus button sends for that index. Choosing Cancel changes nothing.

Now the tile name. Suppose the hypertension panel is visible with Index 0 and ProcessTiles receives "MyVitals". Today CurrentTile becomes "MyVitals" while the hypertension panel stays up, so a plus tap goes to the diabetes switch, and if that container's Index is 0 it adds a blood glucose reading. Under the new code the default case returns before anything is stored, CurrentTile is still "MyHypertension", and the same tap adds a blood pressure reading.

I considered opening ReadingDetails for the three exam sections as well, since that is how sugar control gets its list. That needs a collection of readings for each type on the observation view model, and whether those exist, and whether the details page can present them, still has to be checked. The present cases leave these sections out on purpose, or so it seems, so I prefer to say plainly that there is no list and give the user something useful to do next.

Hiding or disabling the list button for such sections is the other obvious route. It would only work if the page learned about each change of Index, and I have no sure sign that the containers announce one. Both commands already read the state at the moment of the tap, so answering at that moment fits the design and cannot go stale.

For the offer itself, I could have the list command run the plus button's command once the user agrees. That would read Index a second time, after the dialog closes. Passing the observation type into the offer ties the entry that gets added to the one named in the question, whatever happens to the container in between. It also gives the repeated call on VMPatientObservationStatic a single home, which the plus switch can use too.

To keep CurrentTile honest, I make its setter go through ProcessTiles and store the name in a private field only after a panel has been matched. The constructor then needs just the one assignment of "MyDiabetes", because that assignment already shows one panel and hides the other. The containers are created before it, which matters since ProcessTiles touches their IsVisible. ProcessTiles must write the field and not the property, otherwise the setter and the method would call each other without end.

ProcessTiles is also declared async void although nothing in it is awaited. Now that a property setter relies on it, I want it to be an ordinary method, so that an exception reaches whoever set the property and does not surface somewhere detached from the call. It has no awaits to lose, so the panel switching keeps its timing.

In the hypertension branch of the plus command, the two independent checks become one chain with a final else. An Index of 1 still opens the medicine page and 0 still adds a blood pressure reading; something like 2 now gets the "Nothing to add" message. The chain also means that a single tap takes exactly one path, whereas the present code reads Index again after awaiting the navigation. In the diabetes switch, indexes 0 and 1 can share a body because both add blood glucose.

Index 6 deserves a thought, because the list command names it while the plus command does not. Offering to add an entry there would promise something the plus button cannot deliver. So it falls into the default along with every other unexpected value: the list button says the section has no list, and the plus button says there is nothing to add. Only indexes 3 to 5, where an add action really exists, get the question.

Compatibility is mostly a matter of the public surface. The dashboard creates the page with a parameterless constructor, and that stays as it is, as does the starting diabetes panel. CurrentTile remains a readable and writable string. What does change for code that assigns it is that a known name now moves the panel, and an unknown one, including null, is dropped instead of being stored. The comments that describe the old behaviour have to change too, or they would mislead the next reader.

Tests should pin down the agreement between name and panel: after construction CurrentTile is "MyDiabetes"; setting "MyHypertension" is kept; setting "MyVitals" afterwards leaves "MyHypertension" in place with the same panel visible. For the toolbar, the valuable cases are the list button at diabetes indexes 2, 3, 5 and 6, which cover the edges between opening a page, asking and informing, and the plus button at 5 and 6. The question should be checked with both answers, because Cancel must never start an entry. The dialogs probably need a running page or a stand-in for the platform, so a manual pass on a device is a sensible companion.

@@ -1,12 +1,14 @@
 /*
  * Hosts a hypertension panel and a diabetes panel in the same layout and shows one at a time, with
  * two toolbar buttons whose action depends on the visible panel. A tile click passes the clicked
- * button's image name to ProcessTiles, which stores it in CurrentTile and toggles the panels'
- * visibility. The plus and list commands read CurrentTile and the visible panel's Index when
- * tapped, so the same buttons add or list different observation types.
+ * button's image name to ProcessTiles, which toggles the panels' visibility and, if the name
+ * belongs to a panel, stores it in CurrentTile. The plus and list commands read CurrentTile and the
+ * visible panel's Index when tapped, so the same buttons add or list different observation types.
+ * Where a section has nothing to add or list, they tell the user instead of ignoring the tap.
  */
 using Syncfusion.XForms.Graphics;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prisalin.WellnessPortal.MyControls.Visual;
@@ -24,11 +26,16 @@
         private  readonly MyDiabetesContainer _MyDiabetesContainer;
         private readonly ToolbarItem item;
         private readonly ToolbarItem ListItem;
+        private string _currentTile;
         /// <summary>
-        /// Any value other than "MyHypertension" makes both toolbar commands take the diabetes
-        /// branch.
+        /// Name of the tile whose panel is visible, which both toolbar commands follow. Setting it
+        /// switches the panel. A name that belongs to neither panel is ignored.
         /// </summary>
-        public string CurrentTile { get; set; }
+        public string CurrentTile
+        {
+            get { return _currentTile; }
+            set { ProcessTiles(value); }
+        }
         public MyHealthManagement ()
         {
             InitializeComponent ();
@@ -41,8 +48,7 @@
 
             //default tile
             CurrentTile = "MyDiabetes"; 
-            // Starts with the diabetes panel visible and the hypertension panel hidden.
-            ProcessTiles(CurrentTile);
+            // The setter has now shown the diabetes panel and hidden the hypertension panel.
 
             #region Toolbar
 
@@ -60,36 +66,39 @@
                           await  Navigation.PushAsync(new AddDiseaseMedicine("Hypertension"));
                         }
                       
-                        // The two checks are separate, so an Index other than 0 or 1 leaves the
-                        // tap with no effect.
-                        if(_MyHypertensionContainer.Index == 0)
-                        {
-                            MyWellness.VMPatientObservationStatic.AddCommand.Execute(BindingModelType.BloodPressure);
+                        else if (_MyHypertensionContainer.Index == 0)
+                        {
+                            AddObservation(BindingModelType.BloodPressure);
+                        }
+                        else
+                        {
+                            await ShowNothingToAdd();
                         }
                     }
                     else
                     {
                         // Indexes 0 and 1 both add a blood glucose reading. Any index outside 0 to
-                        // 5 matches no case, and nothing happens.
+                        // 5 has no entry type, and the user is told so.
                         switch (_MyDiabetesContainer.Index)
                         {
                             case 0:
-                                MyWellness.VMPatientObservationStatic.AddCommand.Execute(BindingModelType.BloodGlucose);
-                                break;
                             case 1:
-                                MyWellness.VMPatientObservationStatic.AddCommand.Execute(BindingModelType.BloodGlucose);
+                                AddObservation(BindingModelType.BloodGlucose);
                                 break;
                             case 2:
-                                MyWellness.VMPatientObservationStatic.AddCommand.Execute(BindingModelType.SugarControl);
+                                AddObservation(BindingModelType.SugarControl);
                                 break;
                             case 3:
-                                MyWellness.VMPatientObservationStatic.AddCommand.Execute(BindingModelType.EyeExam);
+                                AddObservation(BindingModelType.EyeExam);
                                 break;
                             case 4:
-                                MyWellness.VMPatientObservationStatic.AddCommand.Execute(BindingModelType.FootExam);
+                                AddObservation(BindingModelType.FootExam);
                                 break;
                             case 5:
-                                MyWellness.VMPatientObservationStatic.AddCommand.Execute(BindingModelType.KidneyDisease);
+                                AddObservation(BindingModelType.KidneyDisease);
+                                break;
+                            default:
+                                await ShowNothingToAdd();
                                 break;
                         }
                       
@@ -110,8 +119,8 @@
                     }
                     else
                     {
-                        // Only indexes 0, 1 and 2 navigate. Every other index ends the command
-                        // without opening a page.
+                        // Only indexes 0, 1 and 2 have a list to open. Indexes 3 to 5 offer to add
+                        // an entry instead, and every other index only shows a message.
                         switch (_MyDiabetesContainer.Index)
                         {
                             case 0:
@@ -122,9 +131,16 @@
                                 await Navigation.PushAsync(new ReadingDetails(BindingModelType.SugarControl, MyWellness.VmObservationStatic.SugarControl));
                                 break;
                             case 3:
+                                await OfferToAdd("eye exam", BindingModelType.EyeExam);
+                                break;
                             case 4:
+                                await OfferToAdd("foot exam", BindingModelType.FootExam);
+                                break;
                             case 5:
-                            case 6:
+                                await OfferToAdd("kidney disease", BindingModelType.KidneyDisease);
+                                break;
+                            default:
+                                await DisplayAlert("No list available", "There is no list for this section.", "OK");
                                 break;                      
                         }
              
@@ -140,11 +156,8 @@
             #endregion
 
         }
-        private async void ProcessTiles(string TileName)
-        {
-            // CurrentTile is updated even for an unmatched name. In that case visibility stays as
-            // it was, but the toolbar treats the page as diabetes.
-            CurrentTile = TileName;
+        private void ProcessTiles(string TileName)
+        {
             switch (TileName)
             {
                 case "MyDiabetes":
@@ -157,9 +170,40 @@
                     break;
 
                 default:
-                    break;
+                    // The name belongs to neither panel, so CurrentTile keeps naming the visible
+                    // one.
+                    return;
             }
-        }
+            // Writes the field, because the property's setter calls this method.
+            _currentTile = TileName;
+        }
+        #region Toolbar Actions
+        private void AddObservation(BindingModelType type)
+        {
+            MyWellness.VMPatientObservationStatic.AddCommand.Execute(type);
+        }
+        /// <summary>
+        /// Tells the user that the section has no list and adds an entry of the given type if the
+        /// user agrees.
+        /// </summary>
+        private async Task OfferToAdd(string entryName, BindingModelType type)
+        {
+            bool add = await DisplayAlert(
+                "No list available",
+                $"There is no list for {entryName} entries. Do you want to add an entry instead?",
+                "Add",
+                "Cancel");
+            // The type is fixed before the question is asked, so the entry always matches it.
+            if (add)
+            {
+                AddObservation(type);
+            }
+        }
+        private Task ShowNothingToAdd()
+        {
+            return DisplayAlert("Nothing to add", "There is nothing to add in this section.", "OK");
+        }
+        #endregion
         #region Tiles Event
         private void OnMenu_Clicked(object sender, EventArgs args)
         {
